Code holding a pooled buffer cannot tell whether the pool let go of it or it was already disposed, because both only read as not valid. Callers should be able to ask which of the two happened, and the debugger should show the state in words.

IsValid is the only public question a holder can ask about the life of a buffer, and it compares State with the alive value alone. Its own summary says that false means "defused or disposed". Those are different situations: defusing is what happens when the thread that allocated the buffer exits, so the holder may well still be working with the items, while a disposed buffer is finished. The debugger view has a related weakness, since it prints State directly and the reader has to map the stored value back to a meaning.

I add two read-only properties next to IsValid, IsDefused and IsDisposed, each comparing State with one constant. Widening IsValid to include defused buffers would be shorter, but its summary promises "still attached to its original pool", and callers may rely on that. Exposing State itself or a public enum would publish more of the internals than the question needs. For the debugger, a private StateName property turns the value into a word, and the display string uses it with the nq specifier so that no quotes appear.

Take a buffer of size 16 that its pool has defused. Today IsValid gives false, exactly as it does once the buffer is disposed. With the change IsValid still gives false, IsDefused gives true and IsDisposed false, and the debugger shows "Size=16, State=Defused". After disposal IsDefused gives false, IsDisposed true, and the word becomes "Dead". A live buffer answers true only to IsValid.

A buffer built without an array has never been disposed, yet it counts as dead, so the summary of IsDisposed says so. Each property is a snapshot: another thread may defuse or dispose the buffer right after the read, as is already true of IsValid. ByteBuffer and CharBuffer derive from this class, so it still has to be checked that neither declares a member with one of the new names. A test should pin down all three properties for a live, a defused, a disposed and a null-array buffer, and for one that is defused and then disposed.

@@ -7,7 +7,7 @@
 
 	/// <summary>Base class for implementing a pool of <typeparamref name="T"/>[] (bytes or chars) for performances or usage tracking</summary>
 	/// <typeparam name="T">Type of the buffer items</typeparam>
-	[DebuggerDisplay("Size={Size}, State={State}")]
+	[DebuggerDisplay("Size={Size}, State={StateName,nq}")]
 	public abstract class BufferBase<T> : IDisposable
 	{
 
@@ -57,6 +57,27 @@
 
 		/// <summary>Returns true if this buffer is still attached to its original pool, or false if it was defused or disposed</summary>
 		public bool IsValid { get { return this.State == STATE_ALIVE; } }
+
+		/// <summary>Returns true if this buffer was defused by its pool, and has not been disposed since</summary>
+		/// <remarks>Disposing a defused buffer does not return the underlying array to the pool</remarks>
+		public bool IsDefused { get { return this.State == STATE_DEFUSED; } }
+
+		/// <summary>Returns true if this buffer was disposed, or was created without an underlying array</summary>
+		public bool IsDisposed { get { return this.State == STATE_DEAD; } }
+
+		/// <summary>Readable name of the current state, used by the debugger display</summary>
+		private string StateName
+		{
+			get
+			{
+				switch (this.State)
+				{
+					case STATE_ALIVE: return "Alive";
+					case STATE_DEFUSED: return "Defused";
+					default: return "Dead";
+				}
+			}
+		}
 
 		/// <summary>Defuse this buffer from the pool that allocated it (when thread that allocated it exits)</summary>
 		/// <param name="callback">The callback sent during a call to <see cref="IPool.Attach"/>. If not null, it will only succeed if that callback was the one passed to <see cref="IPool.Defuse"/></param>
